Sorting the job list by a text column puts numbered values in the wrong order. In ascending order "Roll 10" comes before "Roll 9", because digits are compared one character at a time. Operators then have to hunt for numbered entries in columns such as Nesting and Printer.

Make the column sort treat each run of the digits 0-9 as one whole number, in both directions. Case must still be ignored, and blank or missing values must keep their present handling. A dot stays plain text, so "0.5" will now come before "0.25".

The comparer hands two non-empty header values straight to String.Compare with the ignore-case argument set. In ascending order it passes val and val0, and otherwise it passes val0 and val. That is a plain text comparison, so a number inside the value has no magnitude. The first differing character decides, and a 9 beats a 1 however many digits follow.

Take "Roll 9" against "Roll 10", ascending. Today the strings agree up to the space, then 9 is compared with 1, and the result is positive, so Roll 10 is placed first. In descending order the operands swap and the list is wrong the other way round. I want a negative result in ascending order and a positive one in descending order. The Nesting and Printer columns both name this class as their comparer, so both get the new order. The class name, the constructor and the Compare signature have to stay as they are for those column declarations.

One approach is to cut both strings into text and digit runs and compare them pair by pair. I decide against it because it disturbs more than the numbers. With "A_2" and "A1" the first runs would be "A_" and "A", so the shorter run would win, whereas today the underscore is weighed against the 1. I would be changing how punctuation sorts as a side effect. Parsing the runs into integers has its own trouble, since a long serial number can overflow.

Padding avoids both problems. CompareNatural finds the longest digit run in either string, left-pads every run in both to that width with zeros, and gives the two padded strings to the same case-insensitive String.Compare. Equal-width digit runs sort as text in the same order as they do as numbers, and everything between them is still judged by the comparison used now. For the example the width is 2, the strings become "Roll 09" and "Roll 10", and the result is negative. There is no limit on the length of a number beyond that of the string itself.

If the longest run is one digit or none, padding would change nothing, so I skip it and go directly to the plain comparison. "apple" against "Banana" therefore takes exactly today's path and stays negative in ascending order. It also spares purely textual columns the replacement work, though the scan for runs still happens on each comparison. With padding there are two scans and two replacements per pair, which I accept for a user-triggered sort of a job list that is probably of moderate size. The static Regex methods keep their parsed pattern cached, so it is not parsed anew every time.

Leading zeros need a decision. "Roll 007" and "Roll 7" pad to the same text, so the padded comparison returns 0, while today they differ. I don't want values that are visibly different to become ties, so a zero result falls through to the plain comparison of the untouched strings. That puts "Roll 007" first in ascending order, as now. Two values then tie only if they also tie under the present comparison.

Treating every run as a whole number has a cost for decimals. "0.5" against "0.25" is positive today because 5 beats 2. Under the new rule the width is 2, the strings become "00.05" and "00.25", and the result turns negative. For names and version-like labels that is the wanted reading, and guessing which dots are decimal points would make the order unpredictable. The task states this outcome, so it is a known consequence. Whether any other column with fractional values uses this comparer still has to be checked. I also restrict the pattern to 0-9 rather than using the broader digit class, because padding digits of another script with ASCII zeros would mix two kinds of digit in one run.

The checks for empty strings around both calls stay in place, so an empty value still leaves the result untouched, and the new helper only ever receives non-empty text. Descending order keeps swapping operands instead of negating the result, which means both directions share the one helper. The comment at the top of the file describes the string comparison, so it has to mention the number rule.

A test should pin "Roll 9" before "Roll 10" in ascending order and after it in descending order, with a mixed-case pair such as "roll 9" and "ROLL 10" giving the same signs. It should also cover several runs in one value, "2-10" against "2-9", the leading-zero pair staying unequal, a run too long for a 64-bit integer, and the decimal pair. A case with an empty string should still expect 0.

@@ -1,12 +1,14 @@
 /*
  * Orders jobs for JobList.Sort by a named property read from each job's header item. Null values
  * sort after non-null values in ascending order and before them in descending order. Two non-empty
- * strings are compared case-insensitively, and descending order is obtained by swapping the
- * operands. Pairs missing a job, an item list or a header, and empty string values, compare as
- * equal (0).
+ * strings are compared case-insensitively, with every run of the digits 0-9 taken as one whole
+ * number, so "Roll 9" comes before "Roll 10" in ascending order. Descending order is obtained by
+ * swapping the operands. Pairs missing a job, an item list or a header, and empty string values,
+ * compare as equal (0).
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QUARORIO.ColorProof.JobGridView
@@ -18,6 +20,11 @@
         /// </summary>
         private readonly string _columnName;
         private readonly SortOrder _order;
+
+        /// <summary>
+        /// Matches one run of digits. Only 0-9 count, because the runs are padded with '0'.
+        /// </summary>
+        private const string DigitRunPattern = "[0-9]+";
       
         public JobStringColumnComparer(string columnName, SortOrder sortOrder)
         {
@@ -63,19 +70,56 @@
                     {
                         if (!String.IsNullOrEmpty(val) && !String.IsNullOrEmpty(val0))
                         {
-                            result = String.Compare(val, val0, true);
+                            result = CompareNatural(val, val0);
                         }
                     }
                     else
                     {
                         if (!String.IsNullOrEmpty(val) && !String.IsNullOrEmpty(val0))
                         {
-                            result = String.Compare(val0, val, true);
+                            result = CompareNatural(val0, val);
                         }
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares two strings case-insensitively, taking each run of digits as a whole number.
+        /// Strings that differ only in leading zeros are ordered by the plain comparison.
+        /// </summary>
+        private static int CompareNatural(string first, string second)
+        {
+            int width = Math.Max(GetLongestDigitRun(first), GetLongestDigitRun(second));
+
+            if (width > 1)
+            {
+                int padded = String.Compare(PadDigitRuns(first, width), PadDigitRuns(second, width), true);
+                if (padded != 0)
+                {
+                    return padded;
+                }
+            }
+            return String.Compare(first, second, true);
+        }
+
+        private static int GetLongestDigitRun(string text)
+        {
+            int longest = 0;
+            foreach (Match run in Regex.Matches(text, DigitRunPattern))
+            {
+                longest = Math.Max(longest, run.Length);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Example: "Roll 9" with a width of 2 gives "Roll 09".
+        /// </summary>
+        private static string PadDigitRuns(string text, int width)
+        {
+            return Regex.Replace(text, DigitRunPattern, run => run.Value.PadLeft(width, '0'));
+        }
     }
 }
